The stats container only holds the current values. It cannot say which statistics or achievements actually changed since they were last sent to the platform. Anything that wants to push values in batches, instead of re-sending everything, has to keep its own shadow copy and compare. The container should record which statistics and which achievement flags really changed value, and hand that list over while starting afresh. Rewriting a value with the one it already holds should not count as a change. A copy made for saving should start with nothing pending.

Today the container is a pair of dictionaries and a handful of accessors. `SetInt` overwrites the entry, `AddInt` adds to it and `SetBool` overwrites the achievement flag. None of them leaves any trace that a write happened. The only way to learn what moved is to read every value and compare it against some earlier snapshot. The statistics manager pushes values to the platform with `SteamUserStats.SetStat(stat.ToString(), statsContainer.GetInt(stat))` right after setting them. Moving to a batched push, where the manager walks only the entries that differ, has nothing in the container to build on.

The tracking belongs in the container itself, because it is the one place every write goes through. I add two sets, one of `StatisticType` and one of `AchievementType`. A setter adds its key only when the stored value actually differs, or when the key had no entry before. `TakeChangedStats` and `TakeChangedAchievements` return the recorded keys as a list and empty the set, so the caller flushes exactly once per change. `HasChanges` lets a caller skip a flush entirely, and `ClearChanges` drops everything pending without reading it.

The class is marked `[System.Serializable]` and sits inside the save wrapper, so I must not alter what gets stored. The two sets are `[System.NonSerialized]`. They are bookkeeping for one session and never part of save data. A side effect is that a container restored from a save probably comes back with those fields null, since the constructor does not run on that path. So I reach them only through private lazy properties that create an empty set on first use. I considered an "old values" dictionary that the caller diffs against, but that doubles the state and pushes the comparison back onto every caller. A plain key set is smaller and matches what a caller needs: which keys to re-read.

The constructor still writes the seed values straight into the dictionaries, not through the setters. A fresh container therefore starts with nothing pending. That matters, because otherwise every statistic would be reported as changed at startup. `SetInt` compares before writing. On a fresh container, `SetInt(StatisticType.exp, 10)` stores 10 just as it does today, and `TakeChangedStats()` now returns a list holding `exp`. A second `SetInt(StatisticType.exp, 10)` stores the same 10 and records nothing, so the next take returns an empty list.

`AddInt` keeps its current arithmetic exactly. When the key is missing it first stores `value` and then adds `value` again. I leave that alone because callers get what they get today. I only record the key in two cases: when that branch creates the entry, or when `value` is non-zero. So `AddInt(StatisticType.keysCollected, 0)` on an existing entry changes nothing and marks nothing. `AddInt(StatisticType.keysCollected, 3)` moves 0 to 3 and marks the key.

`SetBool` follows the same rule. The flag is marked when there was no entry or the stored flag differs from `value`. The manager calls `statsContainer.SetBool(achievement, hasAchieved)` and also `SetBool(ach, true)`. Repeating `SetBool(ach, true)` on an achievement that is already unlocked therefore stays quiet. Clearing a flag from true to false does count, since the platform would need to hear about that too.

`Copy` builds a new container and writes every defined statistic into it through `SetInt`. With tracking in place, that would leave the copy with every key that holds a non-zero value marked, purely from the copying. The copy is what goes into `_api.saveWrapper.stats`, so it should not claim pending changes. I call `ClearChanges` on it before returning and extend the doc comment to say the copy starts with nothing recorded. `Copy` still copies statistics only and not achievement flags, as it does today. That is a separate question, and I leave it untouched.

Nothing visible to existing callers changes. Every getter returns the same values and every setter stores the same values. `AchievedCount` is untouched, and the new members are additions. The lists handed out are built from a `HashSet`, so their order carries no meaning, and callers should not rely on it. Two achievements in the enum are therefore fine in any order. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

A test should pin down several things. A fresh container reports no changes. Setting a value once marks it, and taking the changes empties the set. Setting the same value again marks nothing. `AddInt` with zero marks nothing, while a non-zero amount does. `SetBool` marks only real flips. The result of `Copy` has `HasChanges` false even when the source held non-zero statistics. It is also worth serializing and restoring a container and then calling a setter, to confirm the lazily created sets work when the fields come back empty.

@@ -11,6 +11,33 @@
         private Dictionary<StatisticType, int> statsInt = new Dictionary<StatisticType, int>();
 
 	    private Dictionary<AchievementType, bool> achieved = new Dictionary<AchievementType, bool>();
+
+        // Keys whose value changed since the last take or clear. Not part of saved data.
+        [System.NonSerialized]
+        private HashSet<StatisticType> changedStats;
+
+        [System.NonSerialized]
+        private HashSet<AchievementType> changedAchievements;
+
+        private HashSet<StatisticType> ChangedStats {
+            get {
+                if(changedStats == null) {
+                    changedStats = new HashSet<StatisticType>();
+                }
+
+                return changedStats;
+            }
+        }
+
+        private HashSet<AchievementType> ChangedAchievements {
+            get {
+                if(changedAchievements == null) {
+                    changedAchievements = new HashSet<AchievementType>();
+                }
+
+                return changedAchievements;
+            }
+        }
 
 	    public StatsContainer() {
             foreach(AchievementType type in System.Enum.GetValues(typeof(AchievementType))) {
@@ -27,6 +54,34 @@
         /// </summary>
         public int AchievedCount { get { return System.Linq.Enumerable.Count(achieved.Values, v => v); } }
 
+        /// <summary>
+        /// True when any statistic or achievement changed value since the last take or clear.
+        /// </summary>
+        public bool HasChanges { get { return ChangedStats.Count > 0 || ChangedAchievements.Count > 0; } }
+
+        /// <summary>
+        /// Returns the statistics that changed value since the last take or clear, and forgets them.
+        /// </summary>
+        public List<StatisticType> TakeChangedStats() {
+            List<StatisticType> result = new List<StatisticType>(ChangedStats);
+            ChangedStats.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the achievements whose flag changed since the last take or clear, and forgets them.
+        /// </summary>
+        public List<AchievementType> TakeChangedAchievements() {
+            List<AchievementType> result = new List<AchievementType>(ChangedAchievements);
+            ChangedAchievements.Clear();
+            return result;
+        }
+
+        public void ClearChanges() {
+            ChangedStats.Clear();
+            ChangedAchievements.Clear();
+        }
+
         public int GetInt(StatisticType stat) {
             if(!statsInt.ContainsKey(stat)) {
                 // Returns −1 for a key with no entry. The constructor gives every defined
@@ -38,15 +93,24 @@
         }
 
         public void SetInt(StatisticType stat, int value) {
+            if(!statsInt.ContainsKey(stat) || statsInt[stat] != value) {
+                ChangedStats.Add(stat);
+            }
+
             statsInt[stat] = value;
         }
 
         public void AddInt(StatisticType stat, int value) {
             if(!statsInt.ContainsKey(stat)) {
                 statsInt[stat] = value;
+                ChangedStats.Add(stat);
             }
 
             statsInt[stat] += value;
+
+            if(value != 0) {
+                ChangedStats.Add(stat);
+            }
         } 
 
         public bool GetBool(AchievementType type) {
@@ -58,12 +122,16 @@
         }
 
         public void SetBool(AchievementType type, bool value) {
+            if(!achieved.ContainsKey(type) || achieved[type] != value) {
+                ChangedAchievements.Add(type);
+            }
+
             achieved[type] = value;
         }
 
         /// <summary>
         /// Builds a fresh container and copies each defined statistic into it, writing 0 where this
-        /// container has no entry.
+        /// container has no entry. The copy starts with no recorded changes.
         /// </summary>
         public StatsContainer Copy() {
             StatsContainer newStats = new StatsContainer();
@@ -76,6 +144,8 @@
                 }
             }
 
+            newStats.ClearChanges();
+
             return newStats;
         }
 	}
